A footer drop-down button can lose its arrow completely. The button face comes from the default look and feel's skin, but the arrow comes from the skin of the button's own look and feel, which may have no footer arrow glyph. In that case no space is reserved and nothing is drawn, or painting fails, so users cannot tell that the button opens a menu. The button should always show a drop-down arrow in the usual arrow color, centered when the owner asks for that. Such buttons may become slightly wider. Skins with the glyph must look as they do now.

The painter takes its two visual parts from two different skins. As the header comment says, the face outside design mode is the ButtonZetaFooter element of the default look and feel's common skin, while the arrow is a glyph looked up through Provider. The view info creates this painter with OwnerControl.LookAndFeel as the provider. A button whose own look and feel differs from the application default can therefore have a correct face and a skin that knows nothing about the footer arrow.

The present code treats a missing glyph as a reason to show nothing. MyCalcDropDownArrowSizeCore returns Size.Empty when the glyph is null, and DrawDropDownArrow returns at once in the same situation. The two methods agree with each other, but the result is a drop-down button that looks like an ordinary button. For this control the arrow is the only hint that a menu exists, so its absence is a functional problem as well as a cosmetic one.

There is also an earlier failure. MyGetDropDownArrowGlyph reads .Glyph directly from the result of the skin indexer, so the null handling in its callers only helps when the element exists and has no glyph. If the skin does not define the element, the indexer probably returns null, and reading .Glyph then throws a NullReferenceException during layout or painting. For the user both cases mean that the skin has no arrow, so the lookup should report both as a null glyph and let one substitute cover them.

The substitute could come from several places. Falling back to the default look and feel's skin is tempting because the face already comes from there, but that skin may lack the glyph too, so the gap would only become rarer. Calling the base class's DrawDropDownArrow would probably paint a stock glyph, but the arrow color here comes from GetForeColor, which follows the owner's view-info state, and I cannot rely on the base painter to respect that. A small triangle painted by this class depends on no skin and can use GetForeColor directly, so I choose that.

Size and drawing have to change together. If only the drawing had a substitute, layout would still reserve Size.Empty and the triangle would land on the text or in an empty rectangle. The size method therefore returns the triangle's size when there is no glyph. The consequence is that a button using such a skin probably asks for a little more width than today, which is intended and is the one layout change a form author could notice.

For the shape I use a height of 5 pixels and derive the width as twice the height minus one, which gives 9. Each row is then two pixels narrower than the row above it, and the rows are 9, 7, 5, 3 and 1 pixels wide. Deriving the width from the height means the last row is always a single pixel, whatever height is used. I fill the rows as one-pixel-high rectangles instead of filling a polygon, because polygon edges at this size depend on GDI+ rounding and can come out lopsided. Antialiasing can also soften such thin rows, so I set SmoothingMode to None while painting and restore the previous value in a finally block, since the Graphics object belongs to the caller.

Centering needs care because DrawDropDownArrow computes the centered rectangle after the glyph is known to exist. I do not want to reorder that method, so the branch without a glyph selects the bounds itself: the client rectangle when WantCenterDropDownArrow is set, and the given arrow rectangle otherwise. The triangle is then centered inside those bounds in either case. The centering arithmetic moves into one helper that the glyph path uses as well, so the two paths cannot drift apart.

Take a client rectangle of 100x30 at the origin with centering requested and a skin without a glyph. Today the reserved size is empty and DrawDropDownArrow returns before it paints anything. With the new code the reserved size is 9x5 and the triangle occupies (45, 12, 9, 5), because 91 / 2 is 45 and 25 / 2 is 12 in integer division. Its first row starts at x 45 and is 9 pixels wide, and its last row is the single pixel at (49, 16).

With a skin that has an 8x4 glyph, the same client rectangle gives (46, 13, 8, 4) today, and the helper gives the same rectangle because the formula is unchanged. The glyph image, its index, the color attributes and the DrawImage call are also untouched, so skins that supply the glyph keep their present appearance.

A very small button is the remaining edge case. The glyph path scales its image into the target rectangle, so it never paints outside it, and the triangle should be equally well behaved. I limit its height to the height of the bounds and to half of their width, rounded up. Bounds of 6x10 therefore give a height of 3 and a width of 5, which still fits and still ends in one pixel. If the bounds have no width or no height, the limit is zero and nothing is painted.

The constructor keeps its signature, so the view info goes on creating the painter exactly as it does now. The new code needs two more imports, System for Math and System.Drawing.Drawing2D for SmoothingMode. The header comment and the comment in the size method both describe the arrow as coming only from the glyph, so they have to mention the triangle too, otherwise they would become wrong.

A test should paint onto a bitmap with a provider whose skin lacks the element and check that the arrow size is 9x5, that the pixels at the centered position have the foreground color, and that the SmoothingMode is the same afterwards. A second case should use a skin that defines the glyph and confirm that both the size and the centered rectangle are what they are today. A third case with bounds smaller than 9x5 should confirm that no pixel outside them changes. Whether the base layout passes on exactly the size it was given still has to be checked by eye on a real form.

@@ -1,13 +1,16 @@
 /*
  * Paints a footer drop-down button with its own skin. Outside design mode, the button face comes
  * from the ButtonZetaFooter element of the default look and feel's common skin. The arrow comes
- * from the ButtonZetaFooter drop-down glyph of the provider's skin. Text and arrow colors come
+ * from the ButtonZetaFooter drop-down glyph of the provider's skin; when that skin has no such
+ * glyph, a plain triangle is sized and painted in its place. Text and arrow colors come
  * from the footer check button painter, using the owner's view-info state rather than the state in
  * the paint arguments. Sizing and drawing the arrow both pick the glyph image with
  * CalcDropDownArrowGlyphIndex, and the owner can ask for the arrow to be centered in the whole
  * button.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using DevExpress.LookAndFeel;
@@ -23,6 +26,9 @@
 {
     public class MyFormFooterDropDownButtonSkinEditorPainter : SkinEditorButtonPainter
     {
+        // Height in pixels of the triangle that is painted when the skin has no arrow glyph.
+        private const int FallbackArrowHeight = 5;
+
         private readonly MyFormFooterDropDownButton _owner;
 
         public MyFormFooterDropDownButtonSkinEditorPainter(ISkinProvider provider, MyFormFooterDropDownButton owner) : base(provider)
@@ -79,30 +85,75 @@
 
         private SkinGlyph MyGetDropDownArrowGlyph()
         {
-            return CommonSkins.GetSkin(Provider)["ButtonZetaFooter" + CommonSkins.SkinDropDownButton2].Glyph;
+            // The provider's skin need not be the one that supplies the button face, so it may not
+            // define this element at all. That counts as having no glyph.
+            SkinElement element = CommonSkins.GetSkin(Provider)["ButtonZetaFooter" + CommonSkins.SkinDropDownButton2];
+            return element == null ? null : element.Glyph;
         }
 
         private Size MyCalcDropDownArrowSizeCore(EditorButtonObjectInfoArgs ee)
         {
             SkinGlyph dropDownArrowGlyph = MyGetDropDownArrowGlyph();
-            // A skin without this glyph gives Size.Empty, so no space is reserved for the arrow.
-            return dropDownArrowGlyph == null ? Size.Empty : dropDownArrowGlyph.GetImageBounds(CalcDropDownArrowGlyphIndex(ee.State)).Size;
+            // A skin without this glyph still gets space for the arrow, in the size of the triangle
+            // that DrawFallbackArrow paints.
+            return dropDownArrowGlyph == null
+                ? GetFallbackArrowSize(FallbackArrowHeight)
+                : dropDownArrowGlyph.GetImageBounds(CalcDropDownArrowGlyphIndex(ee.State)).Size;
+        }
+
+        private static Size GetFallbackArrowSize(int height)
+        {
+            // Each row is two pixels narrower than the row above it, and the last one is a single
+            // pixel. A height of 5 gives a width of 9.
+            return new Size(2 * height - 1, height);
+        }
+
+        private static Rectangle CenterInRectangle(Rectangle bounds, Size size)
+        {
+            // For example, a 100x30 rectangle at the origin and an 8x4 size give (46, 13, 8, 4).
+            return new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        private void DrawFallbackArrow(EditorButtonObjectInfoArgs ee, Rectangle bounds)
+        {
+            // Bounds smaller than the triangle shrink it, so that no row is painted outside them.
+            int height = Math.Min(FallbackArrowHeight, Math.Min(bounds.Height, (bounds.Width + 1) / 2));
+            if (height <= 0) return;
+
+            Rectangle arrow = CenterInRectangle(bounds, GetFallbackArrowSize(height));
+            SmoothingMode oldSmoothingMode = ee.Graphics.SmoothingMode;
+            // Antialiasing could blur rows that are only one pixel high.
+            ee.Graphics.SmoothingMode = SmoothingMode.None;
+            try
+            {
+                using (var brush = new SolidBrush(GetForeColor(ee)))
+                {
+                    for (int row = 0; row < arrow.Height; row++)
+                    {
+                        ee.Graphics.FillRectangle(brush, arrow.X + row, arrow.Y + row, arrow.Width - 2 * row, 1);
+                    }
+                }
+            }
+            finally
+            {
+                ee.Graphics.SmoothingMode = oldSmoothingMode;
+            }
         }
 
         protected override void DrawDropDownArrow(EditorButtonObjectInfoArgs ee, Rectangle dropDownArrowRect)
         {
             SkinGlyph dropDownArrowGlyph = MyGetDropDownArrowGlyph();
-            if (dropDownArrowGlyph == null) return;
+            if (dropDownArrowGlyph == null)
+            {
+                DrawFallbackArrow(ee, _owner.WantCenterDropDownArrow ? GetObjectClientRectangle(ee) : dropDownArrowRect);
+                return;
+            }
             ImageAttributes stream = ImageColorizer.GetColoredAttributes(GetForeColor(ee));
             Image image = dropDownArrowGlyph.GetImages().Images[CalcDropDownArrowGlyphIndex(ee.State)];                                
 
             if (_owner.WantCenterDropDownArrow)
             {
-                var sz = CalcDropDownArrowSize(ee);
-                var r = GetObjectClientRectangle(ee);
-                // Centers the arrow in the client rectangle. For example, a 100x30 rectangle at
-                // the origin and an 8x4 arrow give (46, 13, 8, 4).
-                dropDownArrowRect = new Rectangle(r.X + (r.Width - sz.Width) / 2, r.Y + (r.Height - sz.Height) / 2, sz.Width, sz.Height);
+                dropDownArrowRect = CenterInRectangle(GetObjectClientRectangle(ee), CalcDropDownArrowSize(ee));
             }            
             ee.Graphics.DrawImage(image, dropDownArrowRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, stream);                        
         }
